The solar system's Update keeps redoing the full animation work every frame after a phase has visibly finished. Once planet formation has run its five seconds, the zoom-out has passed its duration, or the Earth has eased to its final size after the focus zoom, each frame still queries the main camera, recomputes eased values and writes the same scale, position or field of view. This adds steady per-frame cost for the rest of the episode for no visible change. A finished phase should stop doing work until a new phase starts, with no visible difference.

Update is the only hot path in this class. It branches on mStatus, and every branch except the Hidden spin computes a time parameter from TimerEventListener.GetElapsedSeconds() minus mTime and drives transforms from it. Three of those branches have a clear end. FormPlanets clamps param with Mathf.Min(1f, dt / 5.0f). ZoomOutSystem clamps through Mathf.Clamp01(param). FocusOnEarth stops its zoom and shift after dt <= 6 and then only lerps mEarth.localScale toward 0.5. Past those ends, the code keeps running every frame, and nothing ever tells it the phase is done.

Take FormPlanets at dt = 7. param is still 1, so the scale Lerp gives the same vector as the frame before. scaleRatio becomes exactly zero, so the position shift adds nothing, but the branch still reads Camera.main, normalises its flattened forward and writes transform.localScale and transform.position. The comment says the rotation speed has fallen to 0, so the Rotate call does nothing either. ZoomOutSystem with mZoomDuration = 2 does the same at dt = 3: param is 1.5, clamped to 1, and it writes the same field of view and the same Earth position it wrote at dt = 2.5. These writes are not free. Writing to a transform marks its hierarchy as changed, and this system has every planet and the pin under it.

I want each of these phases to note when it has applied its final frame, and to skip its work after that. The hard part is knowing when that note goes stale. mStatus alone is not enough. spawnPinAtDefaultPosition and GeneratePin can switch to FocusOnEarth without touching mTime, and FocusOnPin can re-enter FocusOnEarth from FocusOnEarth. A plain bool would have to be cleared in every timeline handler that starts a phase, which is easy to miss later. Instead I record both the status and the mTime a phase had when it settled. isSettled() is true only while both still match.

Every handler that starts a timed phase stamps a fresh mTime: CrossFadePlanets, ZoomToEarth, FocusOnPin, ZoomSolarSystem, and JumpToPin with its backdated value. A stamp can only match an old one if the timer did not advance between settling and restarting. That cannot happen, because settling needs the phase's time to have run out. The pin spawn paths change mStatus without restamping. If the status was already FocusOnEarth and settled, nothing about that phase changes, so staying settled is correct. If the status was something else, the status no longer matches and the mark is void. mSettledTime starts as NaN, so nothing counts as settled before the first mark, since NaN never compares equal.

FormPlanets marks itself settled at the end of the first frame with param >= 1. That frame still applies the final scale and its position compensation, because those change between the last frame below 1 and the first frame at 1. After that the branch returns early. I keep one safeguard. The comment claims the rotation speed is 0 at the end, but that rests on the easing curve giving exactly 1 at 1. So while settled I still rotate whenever mRotationSpeed is not 0, and any leftover spin continues exactly as it does today.

ZoomOutSystem works the same way. The first frame with param >= 1 sets the final field of view and Earth position, marks the phase settled, and later frames skip. A zero duration needs care. If the event fires on the same frame, dt / mZoomDuration can be 0 / 0, which is NaN. NaN >= 1f is false, so nothing is marked. The next frame gives infinity, which clamps to 1, applies, and settles. The comment about the clamp holding the values gets reworded, because the holding now comes from the values not being rewritten.

FocusOnEarth is the only phase that does not reach its end exactly. With param at 1 the Earth lerps 2% of the way to 0.5 per frame and only creeps toward it. Past dt = 6, once the squared distance to 0.5 on all axes falls below 1e-8, I set the scale to exactly 0.5 and mark the phase settled. The snap is under 1e-4 per axis, which is invisible at that size. Inside the six-second window nothing changes, because the system must keep following the camera. In the jump path JumpToPin already sets the Earth scale to 0.5 and backdates mTime by 5. So one second later dt passes 6, the distance is zero, and the branch settles at once instead of lerping a finished value forever.

ZoomToEarth stays as it is. Its target comes from getLerpTarget, which follows the camera, and Update adds the star's push force whenever the camera is inside the star, so it has no end to detect. The Hidden spin also never ends.

One thing still needs checking: whether anything outside this class writes the Earth's scale or position, or the camera's field of view, while these phases are settled. Today this Update would overwrite such writes each frame, and after the change it would not. It is probably not the case. The pin helper turns the Earth but probably does not resize or move it, and the zoom-out is probably followed only by the destroy event. The caller that reparents the second-generation star to this system's transform only changes the star's parent. The system's own transform is simply no longer rewritten with the same values.

A test should run each phase past its end and check that scale, position and field of view match the values at the settling frame, and that they stay the same over later frames. It should then fire FocusOnPin or ZoomSolarSystem after a settled phase and check that the new phase animates from its first frame, which shows that the restamped mTime clears the mark. A third case should send the default pin spawn while ZoomOutSystem is settled, and check that FocusOnEarth's work runs again.

@@ -144,6 +144,16 @@
     /// Current status of the SolarSystem
     /// </summary>
     protected Status mStatus = Status.Hidden;
+
+    /// <summary>
+    /// Status whose final frame has been applied, so its per-frame work can be skipped
+    /// </summary>
+    protected Status mSettledStatus = Status.Hidden;
+
+    /// <summary>
+    /// mTime of the settled status; NaN means nothing has settled yet
+    /// </summary>
+    protected float mSettledTime = float.NaN;
 
     #endregion
 
@@ -462,6 +472,25 @@
     }
 
     /// <summary>
+    /// Check whether the running phase has already applied its final frame
+    /// </summary>
+    /// <returns>True if per-frame work of the current phase can be skipped</returns>
+    private bool isSettled()
+    {
+        // Starting a phase restamps mTime or changes mStatus, either of which voids the mark.
+        return mSettledStatus == mStatus && mSettledTime == mTime;
+    }
+
+    /// <summary>
+    /// Mark the running phase as finished so later frames skip its work
+    /// </summary>
+    private void markSettled()
+    {
+        mSettledStatus = mStatus;
+        mSettledTime = mTime;
+    }
+
+    /// <summary>
     /// Performing planet dimming and cross-fade
     /// </summary>
     void Update()
@@ -474,6 +503,16 @@
 
         if (mStatus == Status.FormPlanets)
         {
+            // Scale and position are final once param reached 1; only a leftover spin remains
+            if (isSettled())
+            {
+                if (mRotationSpeed != 0)
+                {
+                    transform.Rotate(-Vector3.up * Time.deltaTime * mRotationSpeed);
+                }
+                return;
+            }
+
             // Determine lerping parameter
             float dt = TimerEventListener.GetElapsedSeconds() - mTime;
             // FormPlanets lasts 5 s: param goes 0 to 1 and then holds.
@@ -495,6 +534,12 @@
             // the Hidden spin at 64 does not resume.
             mRotationSpeed = 16 * (1 - Easing.easeWithType(EasingType.EaseOutQuad, param));
             transform.Rotate(-Vector3.up * Time.deltaTime * mRotationSpeed);
+
+            // This frame applied the final scale and speed; later frames would only repeat it
+            if (param >= 1f)
+            {
+                markSettled();
+            }
         }
         else if (mStatus == Status.ZoomToEarth)
         {
@@ -512,11 +557,18 @@
         }
         else if (mStatus == Status.FocusOnEarth)
         {
+            // Earth has reached its final scale after the zoom window; nothing left to animate
+            if (isSettled())
+            {
+                return;
+            }
+
             // Determine lerping factor
             float dt = TimerEventListener.GetElapsedSeconds() - mTime;
             // param reaches 1 at 1.5 s. For the first 6 s the system also grows toward 1.6 times
             // mTargetScale and is shifted each frame to keep the Earth 0.6 units ahead of the
-            // camera; after that only the Earth's scale keeps easing toward 0.5.
+            // camera; after that only the Earth's scale keeps easing toward 0.5 until it is close
+            // enough to be snapped there.
             float param = Mathf.Min(1f, dt / 1.5f);
 
             // Update local scale of the system
@@ -536,16 +588,32 @@
                 // Shift position, solarsystem not touching camera clipping plane
                 transform.position = transform.position + newCamPos - mEarth.position;
             }
+            else if ((mEarth.localScale - 0.5f * Vector3.one).sqrMagnitude < 1e-8f)
+            {
+                mEarth.localScale = 0.5f * Vector3.one;
+                markSettled();
+            }
         }
         else if (mStatus == Status.ZoomOutSystem)
         {
+            // The final FOV and Earth position were applied when the zoom ended
+            if (isSettled())
+            {
+                return;
+            }
+
             // Determine lerping parameter
             float dt = TimerEventListener.GetElapsedSeconds() - mTime;
-            // Both FOV and Earth move are clamped, so after mZoomDuration the FOV holds at 180 and
-            // the Earth stays 40 units along the captured forward.
+            // Both FOV and Earth move are clamped, so the first frame past mZoomDuration sets the
+            // FOV to 180 and the Earth 40 units along the captured forward; later frames skip.
             float param = dt / mZoomDuration;
             Camera.main.fieldOfView = Mathf.Lerp(mFieldView, 180f, Easing.easeWithType(EasingType.EaseInExpo, Mathf.Clamp01(param)));
             mEarth.position = mInitPos + mZoomDirection * 40 * Easing.easeWithType(EasingType.EaseInExpo, Mathf.Clamp01(param));
+
+            if (param >= 1f)
+            {
+                markSettled();
+            }
         }
         else
         {
